An AIS vessel's arrow looks exactly the same whether its last report came seconds ago or almost at the staleness limit. The vessel then simply vanishes from the view. Operators cannot tell a fresh position from an old one and get no warning before a target is dropped. Make the arrow show the age of the sighting: unchanged while recent, growing fainter through the second half of the target's allowed lifetime but never invisible, and clearly crossed out in red during the last quarter. Follow the same lifetime that governs removal, leave removal timing alone, and add no new saved setting.

The arrow is drawn with two fixed colours, a dark blue fill and a light blue centre line, both at alpha 50. Nothing in the drawing looks at when the vessel was last seen. The age is known, because OnTimer compares the minutes since _lastSeen with the parent's DefaultAliveTime, or with 12 when there is no AisConnectionType parent. That knowledge serves one yes-or-no decision: past the limit the status becomes NP_NOGOOD and the object is taken out of its parent.

For the person watching the view this is misleading. With a limit of 12 minutes, a position 11 minutes old is painted just as confidently as one from a few seconds ago, and a ship under way can be far from that spot by then. The next change the operator sees is the arrow disappearing, with nothing to tell a lost signal from any other reason for an object to go.

I want the age expressed relative to the alive time, not in absolute minutes. DefaultAliveTime is something the parent decides, so a fixed "fade after six minutes" would be far too late for a short limit and far too early for a long one. A share between 0 and 1 of the allowed lifetime adapts by itself, and it reaches 1 at the moment the timer's limit is reached.

That only holds if drawing and removal read the same numbers. Copying the timer's expression into the drawing would work today and drift apart the first time somebody adjusts one of them. So I move the two halves of the comparison into small helpers, GetMinutesSinceLastSeen and GetAliveTimeMinutes, and let OnTimer use them. The comparison stays a strict greater-than, and the fallback stays 12, now as a named constant, so a target is still marked stale under the same condition as before.

The helper for the limit returns a double. The timer already compares the limit with TotalMinutes, which is a double, so widening it earlier does not alter the outcome. I keep the fallback constant an int, because it takes the place of the literal 12 in the null-coalescing expression and should convert the way that literal does.

For the fade I leave the first half of the lifetime alone. AIS reports probably arrive at uneven intervals, and an arrow that dims a little between every two of them would flicker in strength without saying anything useful. From one half onwards the alpha falls in a straight line from 50 to 15. It stops at 15 and not at 0 because the object is still there until the timer removes it, and an invisible object that still counts as present would be worse than the present behaviour.

Fading alone is a weak signal, since a faint arrow over a busy background is easy to overlook and its strength is hard to judge without a neighbour to compare with. So from three quarters of the lifetime I also draw two crossing diagonals over the arrow, in red with alpha 160. Crossing out a target is a familiar way to show that contact is being lost, and the colour differs from both blues. The cross does not fade, because its purpose is to be noticed precisely when the arrow is faintest.

Take a limit of 12 minutes. A target seen 3 minutes ago has used a share of 0.25; it is drawn at alpha 50 now and stays at alpha 50 with no cross. A target seen 10 minutes ago has used about 0.83. Today that is also alpha 50. With the change the fade is two thirds complete, the alpha comes to 50 minus about 23.3, which rounds to 27, and the red cross is on top.

The boundaries need care. At exactly 0.5 the arrow is still at full strength, and at exactly 0.75 the cross is already there. The object can also be drawn after it has passed its limit but before the next tick has dealt with it; there the share is held at 1 and the alpha at 15. GetArrowAlpha guards its own range as well, because a share of 2 put straight into the formula would give a negative number that must not be cast to a byte.

Two odd inputs matter for the share itself. If the clock is set back, _lastSeen can lie in the future and the age becomes negative; I hold the share at 0, so such a target looks fresh, which agrees with the timer not considering it stale. If the alive time is zero or less, dividing by it makes no sense, so the share is simply 1. The timer would drop such a target as soon as its age is above the limit, so showing it as old is consistent.

The cross uses the same unit coordinates as the centre line, with corners at plus and minus 0.5, so it takes on the arrow's position, rotation and size without calculations of its own. It has to be issued before PopAttributes and PopMatrix: the first keeps the red from leaking into whatever is drawn next, and the second keeps the transformation in force. Like the centre line it lies at z equal to 0, so it should get the same depth treatment, though that deserves a look on screen over a filled arrow.

I considered a grid entry to turn the ageing display off, next to the one that hides the arrow. A switch that forgets its value on reload would be annoying, and one that remembers it means another stored value in saved projects. I don't think the display is intrusive enough to justify that: the first half of the lifetime looks as it does today, and the cross only appears on targets that are close to being dropped. Other code that asks whether an object is an AisNavipacConnectionObject, as the exclusion zone check does, is untouched by any of this.

Nothing needs to be reset when a vessel reports again. The share is worked out afresh each time the arrow is drawn, so as soon as _lastSeen moves forward the arrow returns to alpha 50 and the cross is gone. The other side of this is that the fade only advances when the view is redrawn. OnTimer returns true, which probably asks for a redraw, but I still have to check that an otherwise idle view does repaint.

A test should pin down GetArrowAlpha, which is public and static so it can be called without a GL context or a parent. Useful points are 0, 0.5, 0.75, 1 and something above 1, giving 50, 50, 32, 15 and 15. The 32 comes from 32.5 under the default rounding to the even neighbour, which is worth fixing in a test so nobody is surprised by it. A second test should keep the timer honest: with no AisConnectionType parent, a target last seen 11 minutes ago keeps its status and one last seen 13 minutes ago becomes NP_NOGOOD.

@@ -1,7 +1,9 @@
 /*
  * Represents one AIS target. Its GUID is derived from its AIS id, which is either passed in or
  * read from the first AISAttribute, so the same vessel always maps to the same GUID. It draws as a
- * translucent arrow scaled by the attribute's dimensions. On each timer tick it removes itself
+ * translucent arrow scaled by the attribute's dimensions. The arrow fades as the last sighting
+ * gets older and is crossed out when the target comes close to its staleness limit.
+ * On each timer tick it removes itself
  * from its parent once it is stale or its position quality is not all-OK. The staleness limit is
  * the parent AisConnectionType's DefaultAliveTime, or 12 minutes when there is no such parent.
  */
@@ -20,6 +22,23 @@
 {
     public class AisNavipacConnectionObject : NaviPacConnectionObject
     {
+        // Minutes a target is kept without a new sighting when no AisConnectionType parent
+        // decides it.
+        private const int FallbackAliveTimeMinutes = 12;
+
+        // Alpha of the arrow and centre line for a recently seen target, and for one that has used
+        // up its alive time. The lower value is above 0 so that a target never turns invisible
+        // while it still exists.
+        private const byte FreshArrowAlpha = 50;
+        private const byte OldestArrowAlpha = 15;
+
+        // The cross stays clearly visible, also when the arrow below it is at its faintest.
+        private const int LostMarkAlpha = 160;
+
+        // Shares of the alive time after which the arrow starts to fade and gets crossed out.
+        private const double FadeStartShare = 0.5;
+        private const double LostMarkShare = 0.75;
+
         private bool showDrawing = true;
 
         override public string GetTypeName()
@@ -96,6 +115,67 @@
         {
             base.Serialize(ser);
             ser.SerializeBool(ref this.showDrawing, "Arrow", true);
+        }
+
+        /// <summary>
+        /// Minutes a target is kept without a new sighting. Used both for removing the target and
+        /// for showing its age, so that the two always agree.
+        /// </summary>
+        private double GetAliveTimeMinutes()
+        {
+            return getParent<AisConnectionType>()?.DefaultAliveTime ?? FallbackAliveTimeMinutes;
+        }
+
+        private double GetMinutesSinceLastSeen()
+        {
+            return (DateTime.Now - _lastSeen).TotalMinutes;
+        }
+
+        /// <summary>
+        /// How much of the alive time has passed since the last sighting, from 0 (just seen) to
+        /// 1 (due for removal).
+        /// </summary>
+        private double GetUsedAliveShare()
+        {
+            double aliveTime = GetAliveTimeMinutes();
+            if (aliveTime <= 0)
+                return 1d;
+
+            // A last sighting in the future, after the clock was set back, counts as just seen.
+            return Math.Max(0d, Math.Min(1d, GetMinutesSinceLastSeen() / aliveTime));
+        }
+
+        /// <summary>
+        /// Alpha of the arrow for a given share of the alive time. It is constant up to
+        /// FadeStartShare and then falls linearly to OldestArrowAlpha at a share of 1.
+        /// For example, a share of 0.25 gives 50 and a share of 1 gives 15.
+        /// </summary>
+        public static byte GetArrowAlpha(double usedAliveShare)
+        {
+            if (usedAliveShare <= FadeStartShare)
+                return FreshArrowAlpha;
+            if (usedAliveShare >= 1d)
+                return OldestArrowAlpha;
+
+            double fade = (usedAliveShare - FadeStartShare) / (1d - FadeStartShare);
+            return (byte)Math.Round(FreshArrowAlpha - fade * (FreshArrowAlpha - OldestArrowAlpha));
+        }
+
+        /// <summary>
+        /// Draws a cross over the unit arrow. Expects the arrow's transformation to be active and
+        /// leaves the current colour changed.
+        /// </summary>
+        private void DrawLostMark()
+        {
+            Color markColor = Color.FromArgb(LostMarkAlpha, Color.Red);
+
+            eGl.BeginLines();
+            eGl.glColor4(markColor.ToArgb());
+            eGl.glVertex(new EVector3D(-0.5, -0.5, 0));
+            eGl.glVertex(new EVector3D(0.5, 0.5, 0));
+            eGl.glVertex(new EVector3D(-0.5, 0.5, 0));
+            eGl.glVertex(new EVector3D(0.5, -0.5, 0));
+            eGl.End();
         }
 
         protected override void DrawAISVehicle(GLParameters glp)
@@ -114,6 +194,10 @@
             dx = attribute.DX == 0 ? 1 : attribute.DX;
             dy = attribute.DY == 0 ? 1 : attribute.DY;
             dz = attribute.DZ == 0 ? 1 : attribute.DZ;
+
+            // Read once, so that the fading and the cross below are based on the same age.
+            double usedAliveShare = GetUsedAliveShare();
+            byte arrowAlpha = GetArrowAlpha(usedAliveShare);
 
             EVector3D targetENZ = glp.Camera.TargetENZ_cm;
             EVector3D centerPosition = GetCenterPositionENZ_cm();
@@ -132,9 +216,10 @@
 
             //check triangle is CCW - defined from top
             eGl.BeginTriangles();
-            // Alpha 50 keeps the arrow and centre line translucent over other geometry.
-            Color arrowColor = AlvetroGraphColors.DarkBlue.WithAlpha(50);
-            Color centerline = AlvetroGraphColors.LightBlue.WithAlpha(50);
+            // The low alpha keeps the arrow and centre line translucent over other geometry. It
+            // drops further as the last sighting gets older.
+            Color arrowColor = AlvetroGraphColors.DarkBlue.WithAlpha(arrowAlpha);
+            Color centerline = AlvetroGraphColors.LightBlue.WithAlpha(arrowAlpha);
 
             eGl.glColor4(arrowColor.ToArgb());
             eGl.glVertex(new EVector3D(-0.5, -0.5, 0));
@@ -150,6 +235,11 @@
             eGl.glVertex(new EVector3D(0, 0.5, 0));
             eGl.End();
 
+            // Warns that the target is dropped soon unless it is seen again. Drawn last, so that it
+            // lies over the arrow, and before the colour and matrix are restored.
+            if (usedAliveShare >= LostMarkShare)
+                DrawLostMark();
+
             eGl.PopAttributes();
             eGl.PopMatrix();
         }
@@ -165,7 +255,7 @@
 
             // Example: with an alive time of 12 and a last sighting 13 minutes ago, the status
             // becomes NP_NOGOOD and the next check removes the object.
-            if ((DateTime.Now - _lastSeen).TotalMinutes > (getParent<AisConnectionType>()?.DefaultAliveTime ?? 12))
+            if (GetMinutesSinceLastSeen() > GetAliveTimeMinutes())
                 PositionQualityStatus = NP_Status.NP_NOGOOD;
 
             // Any status other than NP_ALLOK removes the object, not only staleness. A null parent
